Segment tests against triangles are slower than they need to be. Every call runs the three-edge containment test before the cheap plane-distance rejections, so the most common misses pay the full cost. The containment test also allocates two pointer helpers on every call, adding heap churn in a per-triangle loop. Cheap misses should cost little, and results must stay exactly the same.

CollisionSegment starts with IsInside(segment.pos, segment.dir). That check builds a cross product and a dot product for each of the three edges. Only after it passes does the method compute the normal and compare the signed distances of the end (newSubS > 0) and the start (oldSubS < -0) against the plane. Those two comparisons cost one cross product and two dot products, and they reject most triangles a segment could meet: any triangle the segment ends in front of or starts behind. This method is probably called for every triangle of a model in a loop. In that case the order puts the expensive test ahead of the cheap one on the hottest path.

IsInside itself creates two CPPCompatible.ArrayPointer<Vector4> objects on each call, one starting at index 2 and one at index 0. It then moves them with CopyIdxFrom and ++. That is two heap allocations per triangle, only to walk the index pairs (2,0), (0,1) and (1,2). A plain int c that starts at 2 and takes the value of d at the end of each step gives the same pairs with no allocation. Its comment, "c trailing d", stays true. I read vertex[c] once into a local because the original used c.Entity twice.

Reordering is safe because nothing before the final ratio comparison has side effects. IsInside only reads vertex, and the plane checks only compute locals and return false. Every path that returned false before still returns false, and every path that reached the ratio step still reaches it with the same normal, newSubS and oldSubS. I do not reorder CollisionCapsule. There IsInside runs on a pos that depends on capDist0 and ratio, so it is already late and conditional. I also leave its edge loop's ArrayPointer use alone. Removing it would touch many lines spread through that loop for a stage that only runs after the face stage misses.

Take the triangle (0,0,0), (1,0,0), (0,1,0). CalcNormal gives (0,0,1). A segment with pos (0.2,0.2,2) and dir (0,0,1) ends at z 3, so newSubS is 3. Today IsInside runs first and rejects it, so the method returns false. With the new order it returns false after one cross product and one dot product. A segment with pos (5,5,2) and dir (0,0,-4) has newSubS -2 and oldSubS 2. Both versions then reach IsInside, which rejects it, so the answer is false either way. A segment with pos (0.2,0.2,2) and dir (0,0,-4) gives ratio 2/(2+2) = 0.5 in both.

A test should pin down that CollisionSegment returns the same bool, and the same ratio, position and normal in the result, for segments that are in front, behind, outside the edges and crossing. It should include one lying exactly on an edge so the 0.0005 tolerance in IsInside still lets it pass. The capsule face-stage path through IsInside should also give identical results, since it shares the rewritten helper.

@@ -718,22 +718,24 @@
 		}
 		public bool CollisionSegment(ref CollisionResult result , GeomPrim segment)
 		{
+			// The plane-side checks run before IsInside because they are cheaper and reject
+			// most triangles; neither has side effects, so the outcome is the same.
+			Vector4 normal = CalcNormal();
+			
+			float newSubS = libdef.Dot(normal , segment.GetPosition(1) - vertex[ 0 ]);
+			if ( newSubS > 0) /* 線分の終点が表側 */
+			{
+				return false;
+			}
+			
+			float oldSubS = libdef.Dot(normal , segment.GetPosition(0) - vertex[ 0 ]);
+			if ( oldSubS < -0) /* 線分の始点が裏側 */
+			{
+				return false;
+			}
+			
 			// 三角形の範囲内かチェック
 			if (!IsInside(segment.pos, segment.dir))
-			{
-				return false;
-			}
-			
-			Vector4 normal = CalcNormal();
-			
-			float newSubS = libdef.Dot(normal , segment.GetPosition(1) - vertex[ 0 ]);
-			if ( newSubS > 0) /* 線分の終点が表側 */
-			{
-				return false;
-			}
-			
-			float oldSubS = libdef.Dot(normal , segment.GetPosition(0) - vertex[ 0 ]);
-			if ( oldSubS < -0) /* 線分の始点が裏側 */
 			{
 				return false;
 			}
@@ -783,22 +785,19 @@
 		{
 			// Walks the edges v2-v0, v0-v1 and v1-v2 with c trailing d, returning false as soon as
 			// pos falls outside one edge relative to dir; a 0.0005 tolerance lets points on an
-			// edge pass.
-			CPPCompatible.ArrayPointer<Vector4> c = new CPPCompatible.ArrayPointer<Vector4>(2 , vertex);
-			CPPCompatible.ArrayPointer<Vector4> d = new CPPCompatible.ArrayPointer<Vector4>(0 , vertex);
-			int count = 3;
-			while ( count-- != 0 )
-			{
-				
-				Vector4 outer = geometry.OuterProduct( dir , d.Entity - c.Entity ) ;
-				if ( geometry.InnerProduct( outer , c . Entity - pos ) < -( 0.5f * 0.001f ) )
+			// edge pass. Plain indices walk the vertices so no pointer objects are allocated
+			// per call.
+			int c = 2;
+			for ( int d = 0 ; d < 3 ; d ++ )
+			{
+				Vector4 cv = vertex[ c ];
+				Vector4 outer = geometry.OuterProduct( dir , vertex[ d ] - cv ) ;
+				if ( geometry.InnerProduct( outer , cv - pos ) < -( 0.5f * 0.001f ) )
 				{
 					return false ;
 				}
 				
-				c.CopyIdxFrom( d );
-				
-				d ++;
+				c = d;
 			}
 			
 			return true ;
